The eleven typed list contracts each restate the same ten members, differing only in element type, and nothing ties them together. A routine that searches, inserts into or removes from "any of our typed lists" must therefore be written once per element type or fall back to untyped, boxing access. Make all eleven lists usable through one common element-typed view, with the shared members stated once. Overwriting an element keeps its per-list method name. Existing callers and ordinary public implementations must compile unchanged; dependent assemblies need rebuilding, and any implementation that names a list explicitly for a shared member must follow.

Each list interface here declares the same set: IsFixedSize, IsReadOnly, a getter-only indexer, a Set method, IndexOf, Clear, Contains, LastIndexOf, Insert, Remove and RemoveAt. Between ISingleList and IDoubleList, only the word float or double and the name of the Set method differ. The repetition runs through eleven interfaces, and the type system knows nothing about it: as far as a caller is concerned, ISingleList.IndexOf and IDoubleList.IndexOf are unrelated methods that happen to look alike.

That has two costs. The first is for callers, who cannot express an operation over typed lists in general. The second is for this code itself: a remark that applies to every list has nowhere to live. The explanation that the indexer is read-only, and that Remove does not tell you whether it found anything, sits on IUnitList and has to say it speaks for every list interface in the file.

The cause is simply that the contracts are spelled per element type where the element type could be a parameter. So I want one generic interface, IIndexedList<T>, that carries the ten members whose shape is identical everywhere, and I want each of the eleven lists to inherit it with its own element type. What remains in each list is the one member that truly differs, its Set method.

A concrete case shows the difference. Take an ISingleList holding 1.5, 2.5, 1.5 and a wish to drop every 1.5. The loop is short: while Contains(1.5f) is true, call Remove(1.5f). Under the present declarations a helper doing this takes an ISingleList and a float, and an IIntList holding 4, 7, 4 cannot be passed to it, so a second helper with the same body is needed for int.

With the shared interface the helper takes an IIndexedList<T> and a T. Called with the ISingleList and 1.5f, T is inferred as float; called with the IIntList and 4, T is int. Assuming Remove drops one matching element per call, the lists end as 2.5 and as 7. The same body serves both, and values travel as float and int, without boxing.

There is already an untyped common ground, because classes such as ItemList and ObjectList also implement the non-generic IList. Going through that boxes every float, double and int and gives up compile-time checking of the element type, which is precisely what typed contracts are for. I don't consider it an answer to the need.

The standard IList<T> looks tempting, but it doesn't fit. It demands an indexer with a setter, a Remove that returns bool, an Add and a CopyTo over T[]. Here the indexer has only a getter and Remove returns nothing, so every implementing class would have to change. A contract of our own, matching the members as they stand, asks nothing new of a class that already provides them publicly.

The Set methods are the awkward part. SetUnit, SetSingle, SetPair and the rest do the same job under different names, and a single generic writer would be nice to have. But declaring one in the shared interface would oblige each implementing class to supply a method it probably lacks, and the existing names are in use: ItemList has an override of SetUnit and ObjectList one of SetString. So they stay on the individual lists, and the shared view documents that its indexer only reads. Generic code that must replace an element can still combine RemoveAt and Insert.

Count deserves the same care. A generic routine would often like to know the length, but IUnitList and several others get Count from the collection they inherit. If the shared interface declared Count too, an expression such as list.Count on an IUnitList would find two inherited properties, neither hiding the other, and the compiler would reject it as ambiguous. CopyTo and the enumerator carry the same hazard. I leave all three out and say why beside the declaration, so that nobody adds them later in good faith.

That reasoning also tells me what to check about the base collections. If one of them already declared, say, Clear or Contains, today's list would hide it, whereas afterwards the two would compete. The collections probably hold only counting, copying and enumeration, and a full build settles it, because any clash surfaces as a compile error at the call.

For ordinary implementers nothing has to move. A public IndexOf(Element2) satisfies the inherited member of IIndexedList<Element2> just as it satisfies the one declared on IRecordList now, and the public members on the list classes are written in that manner. The exception is an explicit implementation, such as int IRecordList.IndexOf(Element2 value): a shared member is no longer declared on IRecordList, so the qualifier would have to become IIndexedList<Element2>. I should search the implementing classes for that form before merging.

Source that calls through a list interface also stays as it is, since member lookup on an interface includes its base interfaces: list.Insert(0, value) on an IVectorList still binds to a method taking an int and a ClientConfig. Compiled references are another matter, because the declaring type of those members changes. Assemblies using the lists have to be rebuilt together, and reflection that asks IVectorList itself for Insert must look at its inherited interfaces too. The one element type that invites doubt is int, where position and value share a type, but Remove and RemoveAt have distinct names, so substituting int for T creates no colliding signatures.

The comments have to follow the members. The notes on the getter-only indexer, on the argument order of Insert and on Remove returning nothing now belong to the shared interface, where they hold for all lists without having to say so. The opening comment describes each list as carrying every member itself, so it needs to name the shared interface and say that each list adds its own Set method. The per-list remarks on element types remain accurate.

There is no runtime behaviour here to test, as these are only declarations, but the relationship is worth pinning down. One generic test helper that inserts two values, reads them through the indexer, checks IndexOf and LastIndexOf, and then removes by value and by position can be run against an implementation of each list. It should also compile a call to Count through IUnitList, which guards against the ambiguity, and a call to each Set method through its own interface, which confirms the writers are where callers expect them.

@@ -1,7 +1,8 @@
 /*
  * Declares typed list contracts, one per element type, each shaped like the non-generic IList over
- * its element: IsFixedSize, IsReadOnly, a read-only indexer, a Set write method, and IndexOf,
- * LastIndexOf, Contains, Insert, Remove, RemoveAt and Clear. IUnitList, ISingleList, IDoubleList,
+ * its element. IIndexedList<T> holds the members they share: IsFixedSize, IsReadOnly, a read-only
+ * indexer, and IndexOf, LastIndexOf, Contains, Insert, Remove, RemoveAt and Clear. Each list adds
+ * its own Set write method. IUnitList, ISingleList, IDoubleList,
  * IUnitRecordList and IPairCollectionList inherit Count, CopyTo and a typed enumerator over their
  * element type from their base collections.
  */
@@ -11,185 +12,94 @@
 namespace App.Threading
 {
     /// <summary>
-    /// Elements are ListItem2, the type IUnitCollection copies and IUnitEnumerator2 yields;
-    /// ListItem elements belong to IStringList.
+    /// The members every typed list in this file shares, over the element type T. Code written
+    /// against it works with any of the lists.
+    /// Count, CopyTo and the enumerator are deliberately not declared here: a list that also gets
+    /// them from its base collection would inherit two of each, and calls would be ambiguous.
     /// </summary>
-    public interface IUnitList : IUnitCollection
+    public interface IIndexedList<T>
     {
         bool IsFixedSize { get; }
         bool IsReadOnly { get; }
         /// <summary>
-        /// As in every list interface in this file, the indexer has only a getter, so writes go
-        /// through the Set method, here SetUnit(index, value), not list[index] = value.
+        /// The indexer has only a getter, so writes go through the Set method of the particular
+        /// list, such as IUnitList.SetUnit(index, value), not list[index] = value.
         /// </summary>
-        ListItem2 this[int index] { get; }
-        void SetUnit(int index, ListItem2 value);
-        int IndexOf(ListItem2 value);
+        T this[int index] { get; }
+        int IndexOf(T value);
         void Clear();
-        bool Contains(ListItem2 value);
-        int LastIndexOf(ListItem2 value);
+        bool Contains(T value);
+        int LastIndexOf(T value);
         /// <summary>
-        /// Insert takes the position first and the value second, the same order SetUnit uses.
+        /// Insert takes the position first and the value second, the same order the Set methods use.
         /// </summary>
-        void Insert(int index, ListItem2 value);
+        void Insert(int index, T value);
         /// <summary>
         /// Remove takes a value and returns nothing, so its result doesn't say whether a match was
         /// found; RemoveAt removes by position instead.
         /// </summary>
-        void Remove(ListItem2 value);
+        void Remove(T value);
         void RemoveAt(int index);
     }
-    public interface ISingleList : ISingleCollection
+    /// <summary>
+    /// Elements are ListItem2, the type IUnitCollection copies and IUnitEnumerator2 yields;
+    /// ListItem elements belong to IStringList.
+    /// </summary>
+    public interface IUnitList : IUnitCollection, IIndexedList<ListItem2>
     {
-        bool IsFixedSize { get; }
-        bool IsReadOnly { get; }
-        float this[int index] { get; }
+        void SetUnit(int index, ListItem2 value);
+    }
+    public interface ISingleList : ISingleCollection, IIndexedList<float>
+    {
         void SetSingle(int index, float value);
-        int IndexOf(float value);
-        void Clear();
-        bool Contains(float value);
-        int LastIndexOf(float value);
-        void Insert(int index, float value);
-        void Remove(float value);
-        void RemoveAt(int index);
     }
-    public interface IPairList : IListOf
+    public interface IPairList : IListOf, IIndexedList<Complex>
     {
-        bool IsFixedSize { get; }
-        bool IsReadOnly { get; }
-        Complex this[int index] { get; }
         void SetPair(int index, Complex value);
-        int IndexOf(Complex value);
-        void Clear();
-        bool Contains(Complex value);
-        int LastIndexOf(Complex value);
-        void Insert(int index, Complex value);
-        void Remove(Complex value);
-        void RemoveAt(int index);
     }
     /// <summary>
     /// Elements are ClientConfig, the type IVectorTransform maps to and from.
     /// </summary>
-    public interface IVectorList : ICsList
+    public interface IVectorList : ICsList, IIndexedList<ClientConfig>
     {
-        bool IsFixedSize { get; }
-        bool IsReadOnly { get; }
-        ClientConfig this[int index] { get; }
         void SetVector(int index, ClientConfig value);
-        int IndexOf(ClientConfig value);
-        void Clear();
-        bool Contains(ClientConfig value);
-        int LastIndexOf(ClientConfig value);
-        void Insert(int index, ClientConfig value);
-        void Remove(ClientConfig value);
-        void RemoveAt(int index);
     }
     /// <summary>
     /// Elements are AreaRect, the type IPairCollection copies and IPairEnumerator yields.
     /// </summary>
-    public interface IPairCollectionList : IPairCollection
+    public interface IPairCollectionList : IPairCollection, IIndexedList<AreaRect>
     {
-        bool IsFixedSize { get; }
-        bool IsReadOnly { get; }
-        AreaRect this[int index] { get; }
         void SetPairAt(int index, AreaRect value);
-        int IndexOf(AreaRect value);
-        void Clear();
-        bool Contains(AreaRect value);
-        int LastIndexOf(AreaRect value);
-        void Insert(int index, AreaRect value);
-        void Remove(AreaRect value);
-        void RemoveAt(int index);
     }
-    public interface IStringList : IItemList
+    public interface IStringList : IItemList, IIndexedList<ListItem>
     {
-        bool IsFixedSize { get; }
-        bool IsReadOnly { get; }
-        ListItem this[int index] { get; }
         void SetString(int index, ListItem value);
-        int IndexOf(ListItem value);
-        void Clear();
-        bool Contains(ListItem value);
-        int LastIndexOf(ListItem value);
-        void Insert(int index, ListItem value);
-        void Remove(ListItem value);
-        void RemoveAt(int index);
     }
     /// <summary>
     /// The double counterpart of ISingleList; IDoubleCollection supplies its count, copy and
     /// enumerator.
     /// </summary>
-    public interface IDoubleList : IDoubleCollection
+    public interface IDoubleList : IDoubleCollection, IIndexedList<double>
     {
-        bool IsFixedSize { get; }
-        bool IsReadOnly { get; }
-        double this[int index] { get; }
         void SetDouble(int index, double value);
-        int IndexOf(double value);
-        void Clear();
-        bool Contains(double value);
-        int LastIndexOf(double value);
-        void Insert(int index, double value);
-        void Remove(double value);
-        void RemoveAt(int index);
     }
-    public interface IIntList : IIntCollection
+    public interface IIntList : IIntCollection, IIndexedList<int>
     {
-        bool IsFixedSize { get; }
-        bool IsReadOnly { get; }
-        int this[int index] { get; }
         void SetInt(int index, int value);
-        int IndexOf(int value);
-        void Clear();
-        bool Contains(int value);
-        int LastIndexOf(int value);
-        void Insert(int index, int value);
-        void Remove(int value);
-        void RemoveAt(int index);
     }
-    public interface IPairListView : IElementCollection
+    public interface IPairListView : IElementCollection, IIndexedList<Element>
     {
-        bool IsFixedSize { get; }
-        bool IsReadOnly { get; }
-        Element this[int index] { get; }
         void SetPairView(int index, Element value);
-        int IndexOf(Element value);
-        void Clear();
-        bool Contains(Element value);
-        int LastIndexOf(Element value);
-        void Insert(int index, Element value);
-        void Remove(Element value);
-        void RemoveAt(int index);
     }
-    public interface IRecordList : IElementList
+    public interface IRecordList : IElementList, IIndexedList<Element2>
     {
-        bool IsFixedSize { get; }
-        bool IsReadOnly { get; }
-        Element2 this[int index] { get; }
         void SetRecord(int index, Element2 value);
-        int IndexOf(Element2 value);
-        void Clear();
-        bool Contains(Element2 value);
-        int LastIndexOf(Element2 value);
-        void Insert(int index, Element2 value);
-        void Remove(Element2 value);
-        void RemoveAt(int index);
     }
     /// <summary>
     /// Elements are UnitRecord, the type IRecordCollection copies and IRecordEnumerator yields.
     /// </summary>
-    public interface IUnitRecordList : IRecordCollection
+    public interface IUnitRecordList : IRecordCollection, IIndexedList<UnitRecord>
     {
-        bool IsFixedSize { get; }
-        bool IsReadOnly { get; }
-        UnitRecord this[int index] { get; }
         void SetUnitRecord(int index, UnitRecord value);
-        int IndexOf(UnitRecord value);
-        void Clear();
-        bool Contains(UnitRecord value);
-        int LastIndexOf(UnitRecord value);
-        void Insert(int index, UnitRecord value);
-        void Remove(UnitRecord value);
-        void RemoveAt(int index);
     }
 }
